When the E3 contract type is set to P (occasional workers), the start date, end date and justification must be blank, but the form still lets the user fill them in and only complains at validation. Whatever was entered before switching to P also stays and has to be cleaned out by hand. Choosing P should empty these three fields and make them unavailable, and choosing any other type should make them available again. Opening a saved record must not silently drop dates it contains: those stay visible, correctable and reported as today.

For P, `ValidateData` already has a clear opinion. If `calE3_5` has a value it adds an error starting with "4.", if `calE3_6` has one it adds "5. Pentru data de la angajati ocazionali nu se completeaza.", and if `ddlE3_7` is past its first entry it adds "8. Nu se completeaza pentru angajatii ocazionali." The user meets that rule only after typing the values. The constructor merely selects the first item of `cmbE3_4` and attaches nothing to it, so the combo and the three dependent controls know nothing about each other.

Take a user who has A selected, 2013-01-10 in `calE3_5`, 2013-01-20 in `calE3_6` and the third entry in `ddlE3_7`, and who then picks P. Under the present lines all three values stay, and validation raises the three occasional-worker errors together. With the new handler, picking P sets both dates to null and the list back to index 0, then disables all three controls. None of those three checks has anything left to object to.

I want the interaction to follow the user's choice and not any change of the combo. `SelectedIndexChanged` also fires when code assigns the selection, which would mix loading a record with editing one. `SelectionChangeCommitted` is raised only for a choice made by the user, so emptying stays tied to a deliberate act. I attach it in the constructor, after the preselection. The three P comparisons in `ValidateData` and the new code all need the same question answered, so I put it in one private property, `EsteOcazional`. The comparison itself is identical, so the validation results and messages do not move.

Loading is the delicate case. A stored P record may carry a date it should not have, for example 2013-01-10 as its start. If loading emptied it, opening and saving the record would change it without anyone being told. If loading disabled the box regardless, the user would see an error on a control that cannot be corrected. So `BlocheazaCampuriOcazional` disables a control under P only when it is blank. In this example `calE3_5` keeps its date, stays enabled and still earns its error, while a blank `calE3_6` is locked.

The lock therefore has to be computed after the record's dates and justification are in place, which is why `SetFormData` calls it just after the `ddlE3_7` assignment. For anything other than A that assignment already selects the blank first entry, so a loaded P record always arrives with the justification locked. The host creates a control for each stored record and passes the record to `SetFormData`, so this path matters as much as manual entry. The constructor calls the same method too, so a fresh control starts out consistent with whatever its first item happens to be.

The list needs a little care. The handler moves `ddlE3_7` to index 0 only when its index is above 0, so it never selects an entry in a list that has none. The lock only reads the index and is safe at any time.

There is a price: switching to P by mistake and back to A re-enables the controls but does not bring the old values back. I considered remembering them, but that needs extra state, which must also be forgotten whenever another record is loaded, and three short fields do not justify it. A leftover date that the user deletes under P leaves its box enabled until the type is chosen again; if it is refilled, validation still reports it. The handler also leaves alone any error marker from an earlier validation.

A test should pin down that choosing P with all three filled leaves them blank and disabled, and that choosing A afterwards enables them while they remain blank. It should also load a P record with a start date and check that the date survives, that its control is enabled and that validation still fails, then load an A record into the same control and check that everything is available.

@@ -46,6 +46,42 @@
             this.cmbE3_1.SelectedIndex = 0;
             this.cmbE3_3.SelectedIndex = 0;
             this.cmbE3_4.SelectedIndex = 0;
+
+            BlocheazaCampuriOcazional();
+            // Raised only for a choice made by the user, so SetFormData never triggers it.
+            this.cmbE3_4.SelectionChangeCommitted += new EventHandler(TipContractAles);
+        }
+
+        /// <summary>
+        /// True when cmbE3_4 is P, the case in which calE3_5, calE3_6 and ddlE3_7 must stay blank.
+        /// </summary>
+        private bool EsteOcazional
+        {
+            get { return cmbE3_4.SelectedItem.ToString() == Str_E4.P.ToString(); }
+        }
+
+        private void TipContractAles(object sender, EventArgs e)
+        {
+            if (EsteOcazional)
+            {
+                calE3_5.Value = null;
+                calE3_6.Value = null;
+                if (ddlE3_7.SelectedIndex > 0)
+                    ddlE3_7.SelectedIndex = 0;
+            }
+
+            BlocheazaCampuriOcazional();
+        }
+
+        /// <summary>
+        /// Disables the controls that must stay blank for P. One that still holds a value, such as
+        /// a date from a loaded record, stays enabled so that the user can remove it.
+        /// </summary>
+        private void BlocheazaCampuriOcazional()
+        {
+            calE3_5.Enabled = !EsteOcazional || calE3_5.Value.HasValue;
+            calE3_6.Enabled = !EsteOcazional || calE3_6.Value.HasValue;
+            ddlE3_7.Enabled = !EsteOcazional || ddlE3_7.SelectedIndex > 0;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -142,6 +178,9 @@
                 ddlE3_7.SelectedValue = item.E3_7.ToString().Replace("Item", "");
             else
                 ddlE3_7.SelectedIndex = 0;
+
+            // Needs the dates and the justification already in place.
+            BlocheazaCampuriOcazional();
 
             // Once loaded, each of these assignments may already trigger CalculImpozit through
             // TextChanged.
@@ -231,7 +270,7 @@
             }
             else
             {
-                if (cmbE3_4.SelectedItem.ToString() == Str_E4.P.ToString())
+                if (EsteOcazional)
                 {
                     this.erorManager.AddError(this.calE3_5, "4. Pentru data de la angajati ocazionali, se completeaza doar data pana la care are loc contarctul pentru prestari servicii.");
                     isOK = false;
@@ -256,7 +295,7 @@
             }
             else
             {
-                if (cmbE3_4.SelectedItem.ToString() == Str_E4.P.ToString())
+                if (EsteOcazional)
                 {
                     this.erorManager.AddError(this.calE3_6, "5. Pentru data de la angajati ocazionali nu se completeaza.");
                     isOK = false;
@@ -285,7 +324,7 @@
 
             if (ddlE3_7.SelectedIndex > 0)
             {
-                if (cmbE3_4.SelectedItem.ToString() == Str_E4.P.ToString())
+                if (EsteOcazional)
                 {
                     this.erorManager.AddError(this.calE3_5, "8. Nu se completeaza pentru angajatii ocazionali.");
                     isOK = false;
